The business context has no way to put an object that is already built into its per-type store. A caller who builds one with Create, adjusts it, and wants every later Get for that type to share it cannot do so. Add this, and keep the existing Get, Create and Reset behaviour as it is.

Today the store behind Get<T> is filled in only one way. On a miss, or when refresh is true, Get builds an object through ObjectFactory with the wrapped context, calls Load on it and writes it under MiniCacheManager.GetKey(typeof(T)). Create<T> hands back a fresh loaded object that never reaches the table. Reset<T> can only take an entry out. So a caller who prepares an object by hand cannot make it the shared instance. Take an object A returned by Create<boX>() and then changed: a later Get<boX>() ignores A and builds and loads a separate object B.

I want a public Set<T>(T bo) that writes the given object under the same key Get uses. I don't want to give Create a "store it" flag, because Create's contract that it never stores anything is clear and worth keeping. I also don't want a parameter on Get, because that would mix building with replacing. Set does not call Load. The caller passes an object it already prepared, and loading it again could throw away its changes. Set also creates the table lazily, the same way Get does. After this, Set(A) followed by Get<boX>() returns A itself, with no factory call. Get<boX>(true) still replaces it with a newly loaded object. Reset<boX>() still removes it.

For edge cases: a null argument would leave an entry that Get reads as a miss, so rather than store null I throw ArgumentNullException("bo"). That follows the constructor's style. An object of a subclass of T passed as T is stored under T's key, and `as T` in Get still returns it. Calling Set before any Get has to work, so the table is created there too. That makes the comment on _table, which says it is created on the first Get, no longer true, and I correct it. The header comment also needs a sentence about Set.

A test should check that Set followed by Get returns the same reference. It should also check that Get with refresh true replaces that reference, that Reset then makes Get build a new object, and that Set with null throws.

@@ -2,8 +2,8 @@
  * Wraps another business context, forwarding every context service to it, and adds a per-context
  * store of business objects keyed by MiniCacheManager.GetKey of their type. Get<T> hands out one
  * shared, loaded instance per type, and rebuilds it when refresh is true. Create<T> always builds
- * a fresh loaded object that is never stored. Reset<T> drops a type's entry so the next Get builds
- * it again.
+ * a fresh loaded object that is never stored on its own. Set<T> puts a caller's object in as the
+ * shared instance for its type. Reset<T> drops a type's entry so the next Get builds it again.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,7 @@
     {
         IBusinessContext _context;
         /// <summary>
-        /// Created on the first Get, so a Reset before any Get finds null and does nothing.
+        /// Created on the first Get or Set, so a Reset before either finds null and does nothing.
         /// </summary>
         Hashtable _table;
 
@@ -90,5 +90,19 @@
             }
             _table.Remove(MiniCacheManager.GetKey(typeof(T)));
         }
+        /// <summary>
+        /// Stores the given object as the shared instance for T, replacing any earlier entry.
+        /// The object is stored as passed; it is not loaded again.
+        /// </summary>
+        public void Set<T>(T bo) where T : bdoBase
+        {
+            if (bo == null) {
+                throw new ArgumentNullException("bo");
+            }
+            if (_table == null) {
+                _table = new Hashtable();
+            }
+            _table[MiniCacheManager.GetKey(typeof(T))] = bo;
+        }
     }
 }
